The task list page has four loaders: first appearance, search, pull-to-refresh and scroll paging. Each repeats the same four-way handling of a failed response, and the three that restart the list each repeat how page 1 is shown. Those copies have already drifted apart. On first appearance, an empty result leaves a blank list instead of the "无数据" text. Paging after that first load also sends a different key (null) from the one page 1 was loaded with (""). The failure handling and first-page display should be shared so all loaders behave alike, and both of these inconsistencies should go.

Every loader on this page calls GetMineTaskPageList and then, when the response is not successful, runs the same branch. The error code shows the server's message. The expired-token code shows the re-login toast and clears the session. A message containing "出现错误" becomes "系统正忙，请稍后再试". Anything else shows the server's message. The only difference between the copies is the busy state each loader undoes. Search and first appearance hide the loading mask, refresh sets IsRefreshing to false, paging clears isAdding and hides the mask, and first appearance also clears isFirstTime. That is four copies of roughly thirty lines whose only difference is one or two cleanup statements per branch.

The success path of the three loaders that restart the list is duplicated as well. One copy has already drifted. Search uses an if/else and refresh a conditional expression, but both set EmptyView to "无数据" when the total is zero. OnAppearing sets no EmptyView at all, and a comment admits the "no data" text only appears after a search or refresh. So a user whose first visit returns no tasks sees an empty white area, while pulling to refresh a moment later shows "无数据" for the same data.

The second drift concerns the key. searchKey is a local inside the constructor, captured by the search, refresh and paging closures. OnAppearing is a separate method, so it cannot reach that local. It sends "" for page 1 but leaves searchKey at the constructor's null, and paging then asks for page 2 with null. The server probably treats both as "no filter", but nothing here guarantees it. A list whose pages are fetched with two different keys is fragile either way.

My plan has three parts. First, move searchKey to a field, so all four loaders share one remembered key. Second, add one failure method that takes the response and an Action for the caller's cleanup. Third, add one method that shows a freshly loaded first page. That method sets Total from the response with a missing total counting as 0, sets EmptyView to "无数据" when Total is 0 and null otherwise, builds a new ObservableCollection for TaskDataListViewModel.Entries, assigns it to ItemsSource, and advances pageIndex.

The cleanup has to be a callback rather than something each caller does after the method returns, because of ordering. In the expired-token branch the code shows the toast, undoes the busy state, and only then calls ClearSessionInfo. ClearSessionInfo likely navigates away or resets global state, so I don't want the loading mask or refresh spinner still up when it runs. Passing the cleanup in lets the method call it right after the toast in every branch and before ClearSessionInfo in the token branch. For search, refresh and paging that keeps the exact order the copies have today. For first appearance the order changes in one small way. In the token branch, isFirstTime now becomes false just before ClearSessionInfo rather than just after it. That field is private to this page, so ClearSessionInfo almost certainly does not read it.

I considered going further and folding the whole load into one method that takes start and finish actions. That would cover the network check, the request, the catch, the failure handling and the display. It does not fit well. Paging appends rather than replaces, and it has its own guard and stop check. Search and refresh read the search box, while first appearance sends "". Refresh uses the spinner instead of the mask. Each of those would need another parameter. The part that is truly identical is the failure branch and the first-page display, so that is what I share. Each caller stays in control of its own network check, exception handling and busy indicator.

After the change, each loader handles failure with "if not successful, report the failure with my cleanup, then return". The return stays in the caller because the failure method cannot end the caller's async handler. The cleanups are as follows. Search uses HideLoading. Refresh sets IsRefreshing to false. Paging clears isAdding and then calls HideLoading, the same order its branches use now. First appearance calls HideLoading and then clears isFirstTime. On success, search calls the display method and then hides the mask. Refresh calls it and then stops the spinner. First appearance calls it, hides the mask and clears isFirstTime. Paging keeps its own append loop, because appending to the existing IList is different from showing page 1.

For the key, search and refresh already write searchKey before sending. With the field they now write the field instead of the captured local, which behaves the same. OnAppearing sets searchKey to "" just before sending the request and sends searchKey. That is still "", so the request itself is unchanged. Following the existing rule, the key is recorded only once a request will be sent. Without network, first appearance leaves searchKey alone. That hardly matters, because nothing has been loaded and paging returns early on a null or empty ItemsSource.

Consider a first visit where the server answers successfully with Total null and an empty Data. Today Total becomes 0, ItemsSource becomes an empty collection, EmptyView stays whatever it was (null on a fresh page), and the user sees nothing at all. With the change Total is 0, EmptyView becomes "无数据", and the list shows the same text a search or refresh would show.

Now consider a first visit with Total 25 and 10 items on page 1. Today pageIndex goes to 2, and the next scroll to the end requests page 2 with key null. Under the new code pageIndex also goes to 2, but the request carries "", the same key as page 1. Pages 2 and 3 then follow with "" until 25 >= 25 stops paging. Search and refresh results are untouched. If the user types "abc" and submits, searchKey is "abc", page 1 and later pages use "abc", and "无数据" appears only if the total is 0, exactly as today.

Several comments need mending. The long comment in the search handler claims to describe "failure handling shared by all loaders". It moves onto the new failure method, where it is finally true, together with the note that the cleanup runs before the session is cleared. The comments about a missing total counting as 0 and about building a new collection instead of clearing the old one move onto the display method. The OnAppearing summary currently says this path does not set searchKey, and that paging sends the constructor's key. It must now say the key is recorded like in the other loaders. The comment saying the empty-list text only appears after a search or refresh becomes false and goes. The constructor comment about the searchKey local moves to the new field.

Nothing outside the page changes. The public constructor keeps its signature, so code that pushes new MineTask() after checking the top of the stack works as before. The new members are private. The response model, the API call and its arguments are untouched, apart from paging after first appearance sending "" instead of null. The toast texts and the "出现错误" match are copied unchanged, and the method still calls response.Message.Contains just as the copies do.

A test for this should pin down four things. First, that each failure code produces its toast and runs the given cleanup exactly once. Second, that in the token branch the cleanup runs before ClearSessionInfo. Third, that an empty first load sets EmptyView to "无数据" and a non-empty one sets it to null. Fourth, that pageIndex is 2 after any successful first-page load, and that the next paging request after first appearance carries "" as its key. It should also check that a failed paging request leaves pageIndex where it was, and that isAdding ends up false so paging can retry on the next scroll.

@@ -37,6 +37,12 @@
         /// of that handler must clear it, or paging stops for good.
         /// </summary>
         bool isAdding = false;
+        /// <summary>
+        /// The key the shown list was loaded with. Every loader that starts the list records the
+        /// key it sends, and paging asks for more of that list, whatever the search box holds by
+        /// then.
+        /// </summary>
+        string searchKey = null;
         public MineTask() : base("我的任务")
         {            
             // Back button pops only when this page is on top of the stack. A second quick tap,
@@ -56,9 +62,6 @@
             // Read once here and captured by the search, refresh and paging closures; OnAppearing
             // reads it afresh.
             long userId = PersonalData.UserId;
-            // The key the shown list was loaded with. Paging asks for more of that list, whatever
-            // the search box holds by then.
-            string searchKey = null;
             Entry searchEntry = new Entry { Placeholder = "请输入关键字进行搜索", ClearButtonVisibility = ClearButtonVisibility.WhileEditing, HorizontalTextAlignment = TextAlignment.Start, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)), HeightRequest = 40 };
             RefreshView refreshView = new RefreshView();
             // Submitting the search box restarts the list from page 1 with the typed key,
@@ -93,55 +96,14 @@
                     await Helpers.CommonHelper.HandleException(ex);
                     return;
                 }
-                // Failure handling shared by all loaders: the error code shows the server's
-                // message; an expired token shows a re-login toast and clears the session; a
-                // message holding the server's generic error phrase is replaced by a "system busy"
-                // toast; anything else shows the server's message. Each branch hides the loading
-                // mask before returning.
+                // Failures go through the shared handler, which hides the loading mask on every
+                // branch.
                 if (!response.IsSuccess)
                 {
-                    if (response.ErrorCode == ResponseCodeEnum.ErrorCode)
-                    {
-                        Helpers.CommonHelper.ShortToast(response.Message);
-                        UserDialogs.Instance.HideLoading();
-                        return;
-                    }
-                    else if (response.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
-                    {
-                        Helpers.CommonHelper.ShortToast("登录状态失效，请重新登录");
-                        UserDialogs.Instance.HideLoading();
-                        Helpers.CommonHelper.ClearSessionInfo();
-                        return;
-                    }
-                    else if (response.Message.Contains("出现错误"))
-                    {
-                        Helpers.CommonHelper.ShortToast("系统正忙，请稍后再试");
-                        UserDialogs.Instance.HideLoading();
-                        return;
-                    }
-                    else
-                    {
-                        Helpers.CommonHelper.ShortToast(response.Message);
-                        UserDialogs.Instance.HideLoading();
-                        return;
-                    }
-                }
-                // A missing total counts as 0, which shows the empty-list text and also makes
-                // paging stop at once.
-                this.Total = response.Total.GetValueOrDefault();
-                if (this.Total == 0)
-                {
-                    collectionView.EmptyView = "无数据";
-                }
-                else
-                {
-                    collectionView.EmptyView = null;
-                }
-                // A new collection is built rather than clearing the old one. Paging reads it back
-                // through ItemsSource, so later pages append to whatever list was loaded last.
-                TaskDataListViewModel.Entries = new System.Collections.ObjectModel.ObservableCollection<Model.TaskData>(response.Data);
-                collectionView.ItemsSource = TaskDataListViewModel.Entries;
-                pageIndex += 1;
+                    ShowLoadFailure(response, () => UserDialogs.Instance.HideLoading());
+                    return;
+                }
+                ShowFirstPage(response);
                 UserDialogs.Instance.HideLoading();
             };
             searchEntry.Effects.Add(new TelmeVia.Effects.NoUnderlineEffect());
@@ -203,35 +165,12 @@
                     }
                     if (!response.IsSuccess)
                     {
-                        if (response.ErrorCode == ResponseCodeEnum.ErrorCode)
+                        ShowLoadFailure(response, () =>
                         {
-                            Helpers.CommonHelper.ShortToast(response.Message);
                             isAdding = false;
                             UserDialogs.Instance.HideLoading();
-                            return;
-                        }
-                        else if (response.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
-                        {
-                            Helpers.CommonHelper.ShortToast("登录状态失效，请重新登录");
-                            isAdding = false;
-                            UserDialogs.Instance.HideLoading();
-                            Helpers.CommonHelper.ClearSessionInfo();
-                            return;
-                        }
-                        else if (response.Message.Contains("出现错误"))
-                        {
-                            Helpers.CommonHelper.ShortToast("系统正忙，请稍后再试");
-                            isAdding = false;
-                            UserDialogs.Instance.HideLoading();
-                            return;
-                        }
-                        else
-                        {
-                            Helpers.CommonHelper.ShortToast(response.Message);
-                            isAdding = false;
-                            UserDialogs.Instance.HideLoading();
-                            return;
-                        }
+                        });
+                        return;
                     }
                     // Total is taken again from each page, so the stop check above follows the
                     // server's latest count.
@@ -341,39 +280,12 @@
                 }
                 if (!response.IsSuccess)
                 {
-                    if (response.ErrorCode == ResponseCodeEnum.ErrorCode)
-                    {
-                        Helpers.CommonHelper.ShortToast(response.Message);
-                        refreshView.IsRefreshing = false;
-                        return;
-                    }
-                    else if (response.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
-                    {
-                        Helpers.CommonHelper.ShortToast("登录状态失效，请重新登录");
-                        refreshView.IsRefreshing = false;
-                        Helpers.CommonHelper.ClearSessionInfo();
-                        return;
-                    }
-                    else if (response.Message.Contains("出现错误"))
-                    {
-                        Helpers.CommonHelper.ShortToast("系统正忙，请稍后再试");
-                        refreshView.IsRefreshing = false;
-                        return;
-                    }
-                    else
-                    {
-                        Helpers.CommonHelper.ShortToast(response.Message);
-                        refreshView.IsRefreshing = false;
-                        return;
-                    }                                    
-                }
-                this.Total = response.Total.GetValueOrDefault();
-                // As after a search, the "no data" text shows only when the new list is empty.
-                collectionView.EmptyView = this.Total == 0 ? "无数据" : null;
-                TaskDataListViewModel.Entries = new System.Collections.ObjectModel.ObservableCollection<Model.TaskData>(response.Data);
-                collectionView.ItemsSource = TaskDataListViewModel.Entries;
-                // The next scroll to the end asks for page 2 of the refreshed list.
-                pageIndex += 1;
+                    ShowLoadFailure(response, () => refreshView.IsRefreshing = false);
+                    return;
+                }
+                // As after a search, the "no data" text shows only when the new list is empty, and
+                // the next scroll to the end asks for page 2 of the refreshed list.
+                ShowFirstPage(response);
                 refreshView.IsRefreshing = false;
             });
             // Page layout from top to bottom: a search icon beside the search box, a separator,
@@ -407,8 +319,8 @@
 
         /// <summary>
         /// First-time load of page 1 with an empty key, using pageIndex as the page currently holds
-        /// it. Unlike search and refresh, this path does not set searchKey, so paging afterwards
-        /// sends the key the constructor left.
+        /// it. Like search and refresh, this path records the key it sends, so paging afterwards
+        /// asks for more of the same empty-key list.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -423,7 +335,8 @@
                     {
                         // Requested only when there is network; without it the page stays empty
                         // until a refresh or search.
-                        response = await Services.ApiService.GetMineTaskPageList(userId, "", Token, PageSize, pageIndex);
+                        searchKey = "";
+                        response = await Services.ApiService.GetMineTaskPageList(userId, searchKey, Token, PageSize, pageIndex);
                     }
                     else
                     {
@@ -442,44 +355,16 @@
                 }
                 if (!response.IsSuccess)
                 {
-                    if (response.ErrorCode == ResponseCodeEnum.ErrorCode)
-                    {
-                        Helpers.CommonHelper.ShortToast(response.Message);
+                    ShowLoadFailure(response, () =>
+                    {
                         UserDialogs.Instance.HideLoading();
                         isFirstTime = false;
-                        return;
-                    }
-                    else if (response.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
-                    {
-                        Helpers.CommonHelper.ShortToast("登录状态失效，请重新登录");
-                        UserDialogs.Instance.HideLoading();
-                        Helpers.CommonHelper.ClearSessionInfo();
-                        isFirstTime = false;
-                        return;
-                    }
-                    else if (response.Message.Contains("出现错误"))
-                    {
-                        Helpers.CommonHelper.ShortToast("系统正忙，请稍后再试");
-                        UserDialogs.Instance.HideLoading();
-                        isFirstTime = false;
-                        return;
-                    }
-                    else
-                    {
-                        Helpers.CommonHelper.ShortToast(response.Message);
-                        UserDialogs.Instance.HideLoading();
-                        isFirstTime = false;
-                        return;
-                    }
-                }
-                // No empty-list text is set on this path, so the "no data" text only appears after
-                // a search or refresh.
-                this.Total = response.Total.GetValueOrDefault();                
-                TaskDataListViewModel.Entries = new System.Collections.ObjectModel.ObservableCollection<Model.TaskData>(response.Data);
-                collectionView.ItemsSource = TaskDataListViewModel.Entries;
-                // Moves pageIndex past the loaded page so scrolling to the end asks for the next
-                // one.
-                pageIndex += 1;
+                    });
+                    return;
+                }
+                // Shown the same way as after a search or refresh, so an empty first load shows
+                // the "no data" text too, and scrolling to the end asks for the next page.
+                ShowFirstPage(response);
                 UserDialogs.Instance.HideLoading();
                 isFirstTime = false;
             }
@@ -487,5 +372,54 @@
             // not before it.
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Failure handling shared by all loaders: the error code shows the server's message; an
+        /// expired token shows a re-login toast and clears the session; a message holding the
+        /// server's generic error phrase is replaced by a "system busy" toast; anything else shows
+        /// the server's message. finish undoes the caller's busy state (loading mask, refresh
+        /// spinner or guard flag) right after the toast and before the session is cleared, so
+        /// every loader stops its indicator on every failure. The caller still returns itself.
+        /// </summary>
+        void ShowLoadFailure(Model.BaseListResponseModel<Model.TaskData> response, Action finish)
+        {
+            if (response.ErrorCode == ResponseCodeEnum.ErrorCode)
+            {
+                Helpers.CommonHelper.ShortToast(response.Message);
+                finish();
+            }
+            else if (response.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
+            {
+                Helpers.CommonHelper.ShortToast("登录状态失效，请重新登录");
+                finish();
+                Helpers.CommonHelper.ClearSessionInfo();
+            }
+            else if (response.Message.Contains("出现错误"))
+            {
+                Helpers.CommonHelper.ShortToast("系统正忙，请稍后再试");
+                finish();
+            }
+            else
+            {
+                Helpers.CommonHelper.ShortToast(response.Message);
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Shows a freshly loaded first page for search, refresh and first appearance alike. A
+        /// missing total counts as 0, which shows the empty-list text and also makes paging stop
+        /// at once. A new collection is built rather than clearing the old one; paging reads it
+        /// back through ItemsSource, so later pages append to whatever list was loaded last.
+        /// pageIndex then moves past the loaded page.
+        /// </summary>
+        void ShowFirstPage(Model.BaseListResponseModel<Model.TaskData> response)
+        {
+            this.Total = response.Total.GetValueOrDefault();
+            collectionView.EmptyView = this.Total == 0 ? "无数据" : null;
+            TaskDataListViewModel.Entries = new System.Collections.ObjectModel.ObservableCollection<Model.TaskData>(response.Data);
+            collectionView.ItemsSource = TaskDataListViewModel.Entries;
+            pageIndex += 1;
+        }
     }
 }
